When a formation object is set up wrong, it fails silently or with an unhelpful crash. On a big level, an object whose tag is not one of the three wave tags still spawns and counts enemies. Those enemies belong to no wave, so the level's enemy count can never be cleared. If the pool hands back nothing, or the prefab has no enemy controller, spawning stops with a bare null-reference error. Some enemies are then counted and others silently dropped. Wrong setups should be refused, or skipped one child at a time, with an error that names the object, tag or prefab at fault.

CreateEnemy walks the children of the formation object and spawns one pooled enemy for each. The wave number comes from the object's tag on big levels and from piShu everywhere else. The two loops are alike. Each one spawns, parents, positions, rotates and activates the enemy. It then sets Pishu and adds the enemy to enemys1, enemys2 or enemys3 according to an if/else-if chain. Finally it adds one to XR_MainPanel.enemyCount. The comments in the big-level branch already admit the gap: a tag that matches none of the three still spawns and counts the enemy, but the enemy gets no wave and joins no list.

That case is a configuration mistake, not a normal situation. The wave lists and the counter work together. An enemy that is counted but sits in no list is probably never dealt with by whatever drives the waves, so the counter can stay above zero for good. The same is true on normal levels if piShu holds anything other than diyi, dier or disan. The code gives no hint in either case, and the level just never finishes.

Two other failures leave confusing traces. Spawn can return null, for example when the pool limits its instances. The very next line, enemy.SetParent, then throws. The second failure is a prefab without EnemyCol. There GetComponent returns null and the Pishu assignment throws. In both cases the loop stops part way: earlier children are spawned and counted, later ones are not. The exception text names neither the formation object, nor the prefab, nor the child.

I want the wave to be checked once, before anything is spawned. If the tag (on a big level) or piShu (otherwise) is not one of the three known values, I log one error and return without spawning. The error names the object, the bad tag or piShu value, and how many children were left unspawned. Once that check passes, every enemy that follows lands in exactly one branch of the existing chains. So the chains stay as they are, and the comments that described the fall-through case must be rewritten. The counter comment changes too: the count now goes up once per enemy that really spawned, not once per child regardless.

I considered adding a final else to each chain that logs per child. That would still spawn and count orphan enemies, and it would repeat the same message once per child. Falling back to a default wave such as 1 is worse: it hides a broken scene behind behaviour that looks plausible. Refusing the whole object is the honest outcome, because every child of one object shares the same wave source.

Per-child problems get a small helper that both loops call right after Spawn. If the pool returned nothing, it logs the object, the prefab name from ZhenKind, the child index and the child's name. The loop then skips that child instead of crashing. If the spawned instance lacks EnemyCol, it logs that the prefab has no EnemyCol and hands the instance back to ObjPool with Despawn, which belongs to the same pool library the file already calls. Either way the child is skipped before it is positioned, activated, listed or counted. Skipping rather than returning keeps the remaining children working. A pool that is briefly out of instances then costs only the affected enemies.

Take a big-level object tagged "Untagged" with four children. Today four enemies appear, enemyCount rises by four, and none of them enter enemys1, enemys2 or enemys3. With the new check, nothing is spawned and enemyCount is unchanged. One error says that tag 'Untagged' is not BoShu_1, BoShu_2 or BoShu_3 and that none of its 4 enemies were spawned. Now take a normal-level object with piShu set to dier and three children, where Spawn returns null for child 1. Today child 0 is spawned, listed in enemys2 and counted, then SetParent throws at child 1, and child 2 is never reached: enemyCount rises by one. Afterwards children 0 and 2 are spawned and listed, enemyCount rises by two, and one error names child 1.

Callers elsewhere in the program call CreateEnemy() with no arguments on a wave object's XR_ZhenXingCol, and that signature does not change. For a correctly tagged or correctly configured object, the order of parenting, positioning, rotation, activation, Pishu, list membership and counting is the same as before. Only broken setups behave differently, and the header comment gains a sentence describing that.

A test should pin down four things. A valid object gives the same enemies, lists and count as before. A big-level object with an unknown tag spawns nothing and leaves enemyCount alone. A normal-level object with an out-of-range piShu does the same. A prefab without EnemyCol is despawned and not counted, while its sibling children are still processed.

@@ -2,7 +2,8 @@
  * Spawns one pooled enemy per child transform of this object. Each enemy uses the pool prefab
  * named after ZhenKind, stands at the child's position facing 180 degrees, and is parented next to
  * the player. Each enemy gets a wave number from 1 to 3, is added to the matching enemys list, and
- * increases XR_MainPanel.enemyCount.
+ * increases XR_MainPanel.enemyCount. If no wave can be worked out, nothing is spawned and an error
+ * is logged; a child whose spawn fails or lacks EnemyCol is logged, skipped and not counted.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -16,21 +17,51 @@
     {
     }
 
+    // Checks the enemy just spawned for child k. Logs an error and returns false if the pool gave
+    // nothing back or the prefab has no EnemyCol; in the latter case the instance goes back to the pool.
+    bool CheckSpawned(int k)
+    {
+        if (enemy == null)
+        {
+            Debug.LogError("XR_ZhenXingCol on '" + name + "': pool 'ObjPool' returned nothing for prefab '"
+                + ZhenKind + "' at child " + k + " ('" + transform.GetChild(k).name + "'); this child is skipped.");
+            return false;
+        }
+        if (enemy.GetComponent<EnemyCol>() == null)
+        {
+            Debug.LogError("XR_ZhenXingCol on '" + name + "': prefab '" + ZhenKind
+                + "' has no EnemyCol component, so no wave can be set; the spawned instance is returned to the pool.");
+            PoolManager.Pools["ObjPool"].Despawn(enemy);
+            return false;
+        }
+        return true;
+    }
+
     public void CreateEnemy(){
         // On big levels the wave comes from this object's tag, which must be BoShu_1, BoShu_2 or
         // BoShu_3. On other levels it comes from piShu.
         if (MonoSingleton<XR_GameCol>.Instance.isBigLV)
         {
+            if (tag != "BoShu_1" && tag != "BoShu_2" && tag != "BoShu_3")
+            {
+                Debug.LogError("XR_ZhenXingCol on '" + name + "': tag '" + tag
+                    + "' is not BoShu_1, BoShu_2 or BoShu_3 on a big level, so no wave can be assigned; none of its "
+                    + transform.childCount + " enemies were spawned.");
+                return;
+            }
             for (int k = 0; k < transform.childCount; k++)
             {
                 // ZhenKind's enum name must match a prefab name in ObjPool.
                 enemy = PoolManager.Pools["ObjPool"].Spawn(ZhenKind.ToString());
+                if (!CheckSpawned(k))
+                {
+                    continue;
+                }
                 enemy.SetParent(MonoSingleton<XR_GameCol>.Instance.Player.transform.parent);
                 enemy.position = transform.GetChild(k).position;
                 enemy.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
                 enemy.gameObject.SetActive(true);
-                // If the tag matches none of the three, the enemy is still spawned and counted,
-                // but it gets no wave and joins no list.
+                // The tag was checked before the loop, so exactly one of these branches applies.
                 if (tag == "BoShu_1")
                 {
                     enemy.GetComponent<EnemyCol>().Pishu = 1;
@@ -48,16 +79,25 @@
                     enemy.GetComponent<EnemyCol>().Pishu = 3;
                     MonoSingleton<XR_GameCol>.Instance.enemys3.Add(enemy.gameObject);
                 }
-                // The count goes up once for each child, whether or not a wave was assigned.
+                // The count goes up once for each enemy that was actually spawned.
                 MonoSingleton<XR_MainPanel>.Instance.enemyCount += 1;
             }
             return;
         }
 
         // This is the same spawn loop, keyed on piShu instead of the tag. diyi, dier and disan map
-        // to waves 1, 2 and 3.
+        // to waves 1, 2 and 3; any other value is refused before anything is spawned.
+        if (piShu != PiShu.diyi && piShu != PiShu.dier && piShu != PiShu.disan){
+            Debug.LogError("XR_ZhenXingCol on '" + name + "': piShu '" + piShu
+                + "' is not diyi, dier or disan, so no wave can be assigned; none of its "
+                + transform.childCount + " enemies were spawned.");
+            return;
+        }
         for (int k = 0; k < transform.childCount; k++){
             enemy = PoolManager.Pools["ObjPool"].Spawn(ZhenKind.ToString());
+            if (!CheckSpawned(k)){
+                continue;
+            }
             enemy.SetParent(MonoSingleton<XR_GameCol>.Instance.Player.transform.parent);
             enemy.position = transform.GetChild(k).position;
             enemy.rotation = Quaternion.Euler(new Vector3(0,180,0));
